Finishing a mask drawing and toggling the magic wand and brush inversion can only be done by clicking buttons in the mask preview, which pulls the pointer away from the image during repetitive mask work. Let users press Ctrl+Enter to finish the drawing, Ctrl+M to toggle magic wand inversion and Ctrl+B to toggle brush inversion while keyboard focus is inside the preview. Holding a key down must act only once.

Today the control reacts only to button clicks and size changes. MaskDrawDone is reached through DrawDoneClick, a routed click handler, and nothing here listens for keys. Someone drawing several masks in a row has to leave the image and travel to a button each time. The view model and its MaskModel already offer everything required, so what is missing is only a keyboard route to the same actions.

I override OnPreviewKeyDown in the control and send each shortcut to the existing click handler. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is, and a later change to what a button does carries over to its key. Key bindings would need command objects, and this control works with plain handlers, so they would add machinery for no gain. I choose the preview event over OnKeyDown because a focused WPF Button treats Enter as a click. After using the brush invert button, focus probably rests on it, and Ctrl+Enter would then press that button again instead of finishing the drawing.

The modifier test is an exact comparison with ModifierKeys.Control. Plain Enter, B and M therefore still reach any focused text box, and AltGr combinations, which arrive as Ctrl+Alt, are left alone. When the DataContext is not a MaskPreviewView or MaskModel is null, I return before touching the event, so the key stays available to whatever surrounds the control. When there is a mask, the three combinations are marked handled, which means a host window using Ctrl+B or Ctrl+M for something else no longer receives them from inside the preview. That is a visible difference and worth checking against the application's own shortcuts.

Auto-repeat needs care because two of the actions are toggles. Take Ctrl+B held long enough to produce one initial key press and three repeats, with IsBrushInvertMask false at the start. Under the present lines the flag stays false, since no key is looked at. Under the new lines the first press calls BrushInvert_Click and the flag becomes true; the three repeats are swallowed without calling it, so it stays true. Without the IsRepeat test, four flips would bring it back to false. The repeats are still marked handled, because a repeated Ctrl+Enter that passed through could click the focused button. Similarly, one Ctrl+Enter does nothing in this control's own code now and calls MaskDrawDone once afterwards.

A test should pin down one call per press, no action on repeats, no action for plain Enter or Ctrl+Shift+Enter, and an unhandled event when MaskModel is null. The shortcuts work only while focus is within the control, which suits a view that can float. If the markup disables one of these buttons in some state, the key would bypass that, so this still has to be checked. The header comment gains a sentence on the shortcuts, and System.Windows.Input is imported for the key types.

@@ -2,10 +2,12 @@
  * Forwards the mask preview control's button clicks and resize events to its DataContext view
  * model. Each handler casts DataContext on every call and silently does nothing when the cast
  * fails, and the mask handlers also skip when MaskModel is null. Floating only needs the
- * IFloatView interface, while all other handlers require a MaskPreviewView.
+ * IFloatView interface, while all other handlers require a MaskPreviewView. Ctrl+Enter, Ctrl+M
+ * and Ctrl+B do the same as the draw done, magic wand invert and brush invert buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
@@ -78,5 +80,34 @@
                 viewModel.MaskModel.MaskDrawDone();
             }
         }
+
+        // The preview event is used because a focused button would otherwise take Ctrl+Enter as a
+        // click on itself.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Without a mask the key is left to whatever surrounds this control.
+            MaskPreviewView viewModel = this.DataContext as MaskPreviewView;
+            if (viewModel == null || viewModel.MaskModel == null)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.M && e.Key != Key.B)
+                return;
+
+            // Repeats of a held key are swallowed, so that the invert flags do not flicker.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                DrawDoneClick(this, e);
+            else if (e.Key == Key.M)
+                MagicWandInvert_Click(this, e);
+            else
+                BrushInvert_Click(this, e);
+        }
     }
 }
